When a body life is started without a start time, the spawn check gives no travel allowance for the whole life. If the player's head is already more than the respawn tolerance from spawn when the first pose arrives, every later pose fails with "not at spawn", and the stream stays refused until the next respawn. The allowance should start counting from the first pose seen in the life.

While a life is awaiting its spawn proof, ValidateBody compares the horizontal gap between the head and spawnPos with respawnTolerance plus maxHeadSpeed times age. Age is the time since st.lifeStart. BeginLife accepts a now argument that defaults to NaN. When lifeStart is NaN, age is forced to 0, so the limit stays at respawnTolerance for every sample of that life. awaitingSpawn is cleared only when a pose is accepted. So if the first pose to reach the spawn check is already past the tolerance, nothing ever widens the limit. The player might have moved before the server began the life, or earlier poses might have been lost or rejected for another reason. In either case the rest of the life is rejected, which is a permanent lockout rather than a plausibility check.

The fix is to start the clock at the first pose of the life that reaches the spawn check, but only when lifeStart is NaN. I store that pose's time in lifeStart and compute age exactly as in the timed case. The anchoring pose itself gets age 0, so it still has to be within respawnTolerance, the same as today. Later poses gain maxHeadSpeed of allowance per second from that point. I considered starting the allowance from the server's now instead. But age is measured in client stamp time everywhere else in this check, and mixing the two clocks would make the allowance depend on the stamp offset. I also considered anchoring only on an accepted pose, but that brings the lockout back, because the anchoring pose is exactly the one that can fail. The anchor must therefore be set even when the sample is rejected. This breaks the comment saying a rejected sample changes only the rejected count, so I fix that comment and the BeginLife summary, which currently promises no travel allowance.

Only poses that pass the life, stamp, order, finite, rotation, arena, height, reach and spread checks can set the anchor, since the spawn branch sits after all of them. If a later pose carries an earlier stamp than the anchor, its age clamps to 0 through the existing Mathf.Max, so it never gets a negative allowance. When a real now is passed, which is probably what the server does with its own clock, lifeStart is not NaN and nothing changes. A default-constructed stream has awaitingSpawn false and never enters this branch.

Example, using the figures in the comment (0.5 m tolerance, 3 m/s). BeginLife is called without now, and a pose at time 10.0 has its head 0.8 m from spawn. Today it is rejected, and so is a pose at 10.5 that is 1.2 m away, and every pose after that. With the change, the pose at 10.0 anchors the clock and is still rejected, because 0.8 exceeds 0.5. The pose at 10.5 has age 0.5 and a limit of 2.0 m, so it is accepted and the spawn check ends.

A test should call BeginLife without a time, feed a pose just outside the tolerance and assert "not at spawn", then feed a later pose inside the grown allowance and assert it is accepted. A second case should check that the first pose alone still gets only the bare tolerance.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Clearing has makes the first pose of the new life skip speed checks and face the spawn
-        /// check instead; a NaN now gives no travel allowance.
+        /// check instead; with a NaN now the travel allowance starts at the first pose of the life
+        /// that reaches the spawn check, accepted or not.
         /// </summary>
         public static void BeginLife(ref BodyStream st, ushort lifeId, Vector3 spawn, double now = double.NaN)
         {
@@ -106,8 +107,12 @@
                     var gap = s.headPos - st.spawnPos;
                     gap.y = 0f;
                     // Horizontal distance from spawn may grow at maxHeadSpeed with time since
-                    // lifeStart: tolerance 0.5 m, 3 m/s and 0.2 s allow 1.1 m.
-                    float age = double.IsNaN(st.lifeStart) ? 0f : Mathf.Max(0f, (float)(s.time - st.lifeStart));
+                    // lifeStart: tolerance 0.5 m, 3 m/s and 0.2 s allow 1.1 m. Without a lifeStart the
+                    // clock starts at the first pose that gets this far, so that pose still has to be
+                    // within tolerance; anchoring even when it is rejected keeps a player who moved
+                    // off spawn before any pose was accepted from being refused for the whole life.
+                    if (double.IsNaN(st.lifeStart)) st.lifeStart = s.time;
+                    float age = Mathf.Max(0f, (float)(s.time - st.lifeStart));
                     if (gap.magnitude > m_Cfg.respawnTolerance + m_Cfg.maxHeadSpeed * age)
                         reason = "not at spawn";
                 }
@@ -122,7 +127,8 @@
                              || Vector3.Distance(s.rightPos, st.last.rightPos) > m_Cfg.maxHandSpeed * dt + 0.1f) reason = "hand speed";
                 }
             }
-            // A rejected sample changes only the rejected count.
+            // A rejected sample changes only the rejected count, apart from the spawn clock
+            // anchored above when the life had no lifeStart.
             if (reason != null) { st.rejected++; return false; }
             // The first accepted pose ends the spawn check for this life.
             st.awaitingSpawn = false;
